When a flow record is not finished, the sync page clears the pass flag, pass date and ready flag on the matching actMain row. It leaves the pass time and pass user alone. If an approval is later withdrawn or rejected, actMain still shows who passed it and when, next to an empty pass flag. A revoked record should reset all the pass information that a finished record writes. The page logic is also one long block inside Page_PreInit, which makes it hard to see which columns each case touches. It should be reorganised so the two cases can be compared side by side.

Today Page_PreInit does everything in one block once the five-second wait is over. It reads the form ID and key from the request, loads the sfwRecMain row, and throws "同步審核資訊程序發生錯誤，找不到流程主要資訊。" when there is none. It then pulls out the finish flag, the execution date, time and user, and builds one of two UPDATE statements against actMain. The finished branch, taken only when FinishFlag is exactly "1", writes five columns: acmPassFlag, acmPassDate, acmPassDTime, acmPassUser and acmReadyFlag. The other branch sets only three of them to NULL: acmPassFlag, acmPassDate and acmReadyFlag. The comment over that branch says outright that pass time and pass user are left as they were.

That asymmetry is the real defect. Take a record with key "2023:15" that first syncs with FinishFlag "1". Say its execution date is set, its time is some value T and its user is U. The actMain row whose LTRIM(acmYear) + ':' + LTRIM(acmNo) equals "2023:15" gets pass flag "1", the formatted date, T, U and ready flag "1". Then the flow is sent back and the record syncs again with FinishFlag "0". Today the row ends up with pass flag NULL, pass date NULL and ready flag NULL, but acmPassDTime still holds T and acmPassUser still holds U. Anyone reading actMain sees a pass user on a row that is not passed. A later report keyed on acmPassUser would count it as approved. After the change the same second sync leaves all five columns NULL, so the row looks the same as one that was never passed.

I want the fix to come with a clearer shape, because the block is hard to compare as it stands. The two branches each interleave sql.SQL assignments with param.Add calls. The values they depend on are computed a screen above, and FinishFlag is used both as the branch condition and as a parameter value. So I am splitting the work into three private methods. GetRecMainRow loads the sfwRecMain row and keeps the existing exception and its message word for word. SetPassScript builds the finished update. SetResetScript builds the cleared update. Page_PreInit keeps the wait, the postback check and the request reading, picks one of the two builders by the same == "1" test, and then calls CtrlDB.ExecNonQuery exactly as before.

The SQLScript and DBParam instances are still created in Page_PreInit and handed to the builders. They are reference types, so each builder fills the same objects the execution call then receives. The sql.SQL assignment pattern stays as it is, one fragment per assignment in the same order. The class probably builds the statement up from successive assignments, so I add one fragment in the reset case rather than changing how fragments are combined.

The execution date, time and user are only needed in the finished case, so I compute them inside SetPassScript. That means an unfinished record no longer formats a date it will never use. The null handling stays unchanged. A DBNull date or time still becomes string.Empty, and a present date is still formatted with DateTimeFormat.YearMonthDay. I keep the original comments on those lines, moved next to the code they describe. FinishFlag is re-read inside SetPassScript from the same row. Its value there is always "1", so the parameter still carries "1" for both flags.

I considered a single UPDATE for both cases that passes DBNull through parameters. That would make symmetry structural, but DBParam is only ever given strings here, and I would be guessing how it treats a null value. The finished branch already writes empty strings rather than NULL for a missing date or time. Mixing the two conventions inside one statement would make the behaviour harder to read, not easier. Two explicit statements with literal NULLs in the reset case keep the SQL honest and obviously correct.

A few things must not move. The wait still comes before the postback check, so every request is still delayed. The comment saying so stays accurate. The WHERE clause keeps matching on LTRIM(acmYear) + ':' + LTRIM(acmNo) against @FormPK, so the form ID still plays no part in the match. Page_PreInit keeps its signature, so the page lifecycle wiring is untouched. The new methods are private, so nothing outside the page can come to depend on them.

One edge case is whether acmPassDTime and acmPassUser accept NULL. The finished branch can already write an empty string to the time column, and the other pass columns are nulled today. So the schema very probably allows NULL there as well, but that still has to be checked against the table. If either column were NOT NULL, the reset update would start failing, where today it succeeds and leaves stale data. Another edge case is when no actMain row matches the key. Both statements simply affect nothing, and that stays true.

The header comment says the page runs one UPDATE chosen by the finish flag. That is still true, but it should now say that an unfinished flag clears every pass column the finished one writes. The comment over the old else branch, which promised pass time and user would survive, has to go. Its replacement states the opposite in SetResetScript.

A test should run the page twice for the same key, first with FinishFlag "1" and then with "0". After the second run it should assert that all five columns on the actMain row are NULL. A second case should cover a flag that is neither "1" nor "0", such as an empty string, and expect the same full reset. A third should confirm that a finished record with a null execution date still gets an empty-string acmPassDate, as it does today. The missing-record case should still raise the same exception text.

@@ -1,7 +1,8 @@
 /*
  * Copies a flow record's result onto the matching actMain row. Each request first waits five
  * seconds. Then, on a GET, it loads the sfwRecMain row by form ID and key, throws if there is
- * none, and runs one UPDATE chosen by the finish flag.
+ * none, and runs one UPDATE chosen by the finish flag. A finished record writes the pass flag,
+ * date, time, user and ready flag; any other record clears all five of them.
  */
 namespace UI.SignFlow.Web.Procs.SyncApply
 {
@@ -42,49 +43,72 @@
                 string FormID = Request[SysModule.FORM_ID_NAME];
                 string FormPK = Request[SysModule.FORM_PK_NAME];
 
-                DataTable dt = SysTable.sfwRecMain.GetDataRow(FormID, FormPK);
-                if (dt.Rows.Count == 0) throw new Exception("同步審核資訊程序發生錯誤，找不到流程主要資訊。");
-
-                DataRow dr = dt.Rows[0];
-                string FinishFlag = CtrlDataRow.GetVal(ref dr, sfwRecMain.FinishFlag);
-                // A null execution date or time becomes an empty string rather than DBNull;
-                // otherwise the date is formatted as year-month-day.
-                string ExecDate = dr[sfwRecMain.ExecDate] != DBNull.Value ? CtrlDateTime.GetString(CtrlDataRow.GetVal(ref dr, sfwRecMain.ExecDate), DateTimeFormat.YearMonthDay) : string.Empty;
-                string ExecTime = dr[sfwRecMain.ExecDTime] != DBNull.Value ? CtrlDateTime.GetString(CtrlDataRow.GetVal(ref dr, sfwRecMain.ExecDTime)) : string.Empty;
-                string ExecUserName = CtrlDataRow.GetVal(ref dr, sfwRecMain.ExecUserName);
+                DataRow dr = GetRecMainRow(FormID, FormPK);
 
                 SQLScript sql = new SQLScript();
                 DBParam param = new DBParam();
-                // Only "1" counts as finished: the pass and ready flags get "1", and the date,
-                // time and user are copied from the record.
-                if (FinishFlag == "1")
-                {
-                    sql.SQL =   "UPDATE actMain SET acmPassFlag = @FinishFlag, acmPassDate = @ExecDate";
-                    sql.SQL =   "	,acmPassDTime = @ExecDTime, acmPassUser = @ExecUserName";
-                    sql.SQL =   "	,acmReadyFlag = @FinishFlag";
-                    // The key must equal year and number, each left-trimmed and joined by ':',
-                    // e.g. acmYear 2023 and acmNo 15 match "2023:15"; the form ID plays no part in
-                    // the match.
-                    sql.SQL =   "	WHERE LTRIM(acmYear) + ':' + LTRIM(acmNo) = @FormPK";
-                    param.Add("@FormPK", FormPK);
-                    param.Add("@FinishFlag", FinishFlag);
-                    param.Add("@ExecDate", ExecDate);
-                    param.Add("@ExecDTime", ExecTime);
-                    param.Add("@ExecUserName", ExecUserName);
-                }
+                // Only "1" counts as finished; any other flag resets the pass information.
+                if (CtrlDataRow.GetVal(ref dr, sfwRecMain.FinishFlag) == "1")
+                    SetPassScript(dr, FormPK, sql, param);
                 else
-                {
-                    // Any other flag clears the pass flag, pass date and ready flag, but leaves
-                    // pass time and pass user as they were.
-                    sql.SQL =   "UPDATE actMain SET acmPassFlag = NULL, acmPassDate = NULL";
-                    sql.SQL =   "	,acmReadyFlag = NULL";
-                    sql.SQL =   "	WHERE LTRIM(acmYear) + ':' + LTRIM(acmNo) = @FormPK";
-                    param.Add("@FormPK", FormPK);
-                }
+                    SetResetScript(FormPK, sql, param);
                 CtrlDB.ExecNonQuery(sql, param);
             }
 
         }
 
+        /// <summary>
+        /// 取得流程主要資訊
+        /// </summary>
+        private DataRow GetRecMainRow(string FormID, string FormPK)
+        {
+            DataTable dt = SysTable.sfwRecMain.GetDataRow(FormID, FormPK);
+            if (dt.Rows.Count == 0) throw new Exception("同步審核資訊程序發生錯誤，找不到流程主要資訊。");
+
+            return dt.Rows[0];
+        }
+
+        /// <summary>
+        /// 審核完成：寫入審核資訊
+        /// </summary>
+        private void SetPassScript(DataRow dr, string FormPK, SQLScript sql, DBParam param)
+        {
+            // The pass and ready flags get "1", and the date, time and user are copied from the
+            // record.
+            string FinishFlag = CtrlDataRow.GetVal(ref dr, sfwRecMain.FinishFlag);
+            // A null execution date or time becomes an empty string rather than DBNull;
+            // otherwise the date is formatted as year-month-day.
+            string ExecDate = dr[sfwRecMain.ExecDate] != DBNull.Value ? CtrlDateTime.GetString(CtrlDataRow.GetVal(ref dr, sfwRecMain.ExecDate), DateTimeFormat.YearMonthDay) : string.Empty;
+            string ExecTime = dr[sfwRecMain.ExecDTime] != DBNull.Value ? CtrlDateTime.GetString(CtrlDataRow.GetVal(ref dr, sfwRecMain.ExecDTime)) : string.Empty;
+            string ExecUserName = CtrlDataRow.GetVal(ref dr, sfwRecMain.ExecUserName);
+
+            sql.SQL =   "UPDATE actMain SET acmPassFlag = @FinishFlag, acmPassDate = @ExecDate";
+            sql.SQL =   "	,acmPassDTime = @ExecDTime, acmPassUser = @ExecUserName";
+            sql.SQL =   "	,acmReadyFlag = @FinishFlag";
+            // The key must equal year and number, each left-trimmed and joined by ':',
+            // e.g. acmYear 2023 and acmNo 15 match "2023:15"; the form ID plays no part in
+            // the match.
+            sql.SQL =   "	WHERE LTRIM(acmYear) + ':' + LTRIM(acmNo) = @FormPK";
+            param.Add("@FormPK", FormPK);
+            param.Add("@FinishFlag", FinishFlag);
+            param.Add("@ExecDate", ExecDate);
+            param.Add("@ExecDTime", ExecTime);
+            param.Add("@ExecUserName", ExecUserName);
+        }
+
+        /// <summary>
+        /// 審核未完成：清除審核資訊
+        /// </summary>
+        private void SetResetScript(string FormPK, SQLScript sql, DBParam param)
+        {
+            // Every column the finished case writes is cleared, so no pass time or pass user
+            // outlives a withdrawn or rejected approval.
+            sql.SQL =   "UPDATE actMain SET acmPassFlag = NULL, acmPassDate = NULL";
+            sql.SQL =   "	,acmPassDTime = NULL, acmPassUser = NULL";
+            sql.SQL =   "	,acmReadyFlag = NULL";
+            sql.SQL =   "	WHERE LTRIM(acmYear) + ':' + LTRIM(acmNo) = @FormPK";
+            param.Add("@FormPK", FormPK);
+        }
+
     }
 }
